Once a follow request in this row is accepted or rejected, the reject and accept buttons disappear and columns 2 and 3 are left empty. Nothing tells the user which answer was given. If the row is recycled and later shows the same request again, it is still blank, because the cell only remembers that the request was answered, not how.

The row should keep showing the outcome, "Accepted" or "Rejected", where the buttons used to be. This must hold right after the press and after recycling. Pages should be able to supply their own wording for the two outcomes.

Today each button's command does the same four steps. It runs the bound command with the context as UserData, calls MarkAnswered, and hides both buttons. MarkAnswered stores the user in a static ConditionalWeakTable whose value is the user itself. OnBindingContextChanged only asks whether a key is present and sets both buttons' visibility from that one bool. So the outcome of the press is lost as soon as it happens. The table can say "answered" but not "accepted" or "rejected", and the row has no view that could show either.

The gap matters most on a recycled cell. Say user A's request is accepted. The entry for A stays in the table. When a cell is later bound to A again, answeredRequests.TryGetValue returns true, both buttons are hidden, and columns 2 and 3 stay blank. A person scrolling back sees a name with nothing beside it. They can't tell a rejected request from an accepted one, or from a row that failed to draw its buttons.

To fix this, the stored value has to carry the answer, and the row needs a view that shows it. ConditionalWeakTable needs a reference-type value, so a boxed bool is awkward. I'll use two private static sentinel objects, one for accepted and one for rejected, and store whichever applies. A small record class would also work, but it would hold one bool and add a type for nothing. Comparing against a sentinel reads just as clearly.

MarkAnswered gains an accepted parameter. It still goes through GetValue, so a second call for the same user keeps the first answer and still leaves one entry. A small FindAnswer helper returns a nullable bool. Null means no entry, true means the accepted sentinel, and false means the rejected one. The doc comment on MarkAnswered says only the key's presence is read, and that becomes false, so I'll rewrite it. Its notes on object identity and collection still hold.

For display I'll add a status label in column 2 with a column span of 2, so it sits exactly where reject and accept sit. Those columns are 34 and 24 units wide, 58 in total. I'll use a font size of 12, end alignment, one line, tail truncation and vertical centering to match the buttons. That keeps short words like "Accepted" inside the space and lets longer texts truncate instead of pushing the grid. I'll keep the existing Subtitle colour from the resources, so the status reads as secondary text like the nickname. The label starts hidden, so a freshly created cell looks exactly as it does today until it is bound.

The two command lambdas are identical except for which command they run. Both now also have to record and show a different answer. Instead of growing two copies, I'll route both through one private Answer(bool accepted) method. It picks AcceptCommand or RejectCommand, executes it with the context as UserData, marks the answer, and shows it, in the same order as today. The comment explaining that a non-UserData context passes null moves into that method. Its last clause changes, because the buttons are no longer just hidden: the row shows the answer until the next binding change.

Showing an answer goes through one ShowAnswer(bool? answer) method. OnBindingContextChanged calls the same method with FindAnswer(userData), so both paths set visibility the same way. With null, both buttons become visible and the status label is hidden with no text. With a value, both buttons are hidden and the label shows the matching text. This replaces the three lines in OnBindingContextChanged that set visibility from the presence check. I'll update the comment above them: a recycled row now shows the recorded outcome, not just hidden buttons.

The wording should not be fixed in code, since a page may want another language or phrasing. I'll add two bindable string properties, AcceptedText and RejectedText. They default to "Accepted" and "Rejected" and follow the same Create pattern and OneWay mode as the command properties. A page can bind or set them, and a page that sets nothing gets the defaults. No existing property is renamed, and AcceptCommand and RejectCommand keep their names and behaviour.

A text property may change after an answer is already on screen, for example when the page binds it late. So the cell keeps the answer it last showed in a bool? field. A shared propertyChanged handler calls ShowAnswer with that stored value again. This refreshes the label text without touching the table. When nothing is shown the stored value is null, and ShowAnswer with null only re-asserts the current unanswered state.

One edge case is a context that is not UserData. Today a press still hides the buttons and records nothing. After the change it records nothing, hides the buttons, and shows the status text for this row only. The next binding to a real UserData recomputes everything from the table. OnBindingContextChanged still leaves the row untouched for a non-UserData context, so a row showing an answer keeps it, just as today the buttons would stay hidden.

Another edge case is identity: a new UserData instance for the same person still counts as unanswered, as the existing doc comment says. I'm keeping that. UserData exposes no key I can rely on here besides PublicName, NickName and Avatar, and none of those is safely unique.

Here is a worked example. Take user A, never pressed. Under both the present and new lines, FindAnswer (today the TryGetValue check) finds nothing, so both buttons show. The new status label is hidden with null text. Now press reject on A. Today RejectCommand runs with A, A is stored with itself as value, both buttons hide, and columns 2 and 3 are blank. With the new lines RejectCommand runs with A, A is stored with the rejected sentinel, both buttons hide, and the label shows "Rejected". When a recycled cell is later bound to A, the present code hides the buttons and shows nothing. The new code gets false from FindAnswer and shows "Rejected" again. If the page has set RejectedText to another string, that string appears instead.

The class header comment describes the row as avatar, names and two buttons, with a table that only records whether a user was answered. I'll update it to mention the status text and that the table records which answer was given. The layout comment about columns 2 and 3 stays true, and the status label's own comment explains the shared span.

Tests should pin down several things. Pressing accept shows the accepted text and hides both buttons, and likewise for reject. Rebinding a cell to an answered instance restores the same text. Rebinding to an unanswered instance shows the buttons and hides the label. A second mark for the same user keeps the first answer. Changing AcceptedText while an accepted answer is shown updates the label at once.

@@ -1,9 +1,10 @@
 /*
  * Renders one pending follow-request row: a round avatar, the public name over the @nickname, and
  * reject and accept buttons. Pressing either button runs the matching bindable command with the
- * bound UserData, records that user as answered in a static table, and hides both buttons.
- * OnBindingContextChanged refills the labels and avatar and checks that table. A recycled cell
- * therefore shows the buttons only for requests that have not been answered.
+ * bound UserData, records in a static table whether that user was accepted or rejected, and
+ * replaces both buttons with a status text naming the answer. OnBindingContextChanged refills the
+ * labels and avatar and checks that table. A recycled cell therefore shows the buttons only for
+ * requests that have not been answered, and the recorded answer for the others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,13 @@
 
 		private readonly ImageButton reject;
 
+		private readonly Label status;
+
 		private readonly Grid container;
+
+		// The answer the row shows now: null while the buttons are shown, true for accepted and
+		// false for rejected.
+		private bool? shownAnswer;
 
 		public FollowRequestViewCell()
 		{
@@ -81,15 +88,7 @@
 				Margin = new Thickness(0, 0, 10, 0),
 				VerticalOptions = LayoutOptions.Center,
 				Source = "close_s_dark.png",
-				Command = new Command(() =>
-				{
-					// The command gets null if the context is not UserData. MarkAnswered then
-					// records nothing, but both buttons are still hidden.
-					this.RejectCommand?.Execute(this.BindingContext as UserData);
-					MarkAnswered(this.BindingContext as UserData);
-					this.accept.IsVisible = false;
-					this.reject.IsVisible = false;
-				})
+				Command = new Command(() => this.Answer(false))
 			};
 
 			Grid.SetColumn(this.reject, 2);
@@ -104,16 +103,26 @@
 				Padding = new Thickness(5),
 				VerticalOptions = LayoutOptions.Center,
 				Source = "follow_on_hl.png",
-				Command = new Command(() =>
-				{
-					this.AcceptCommand?.Execute(this.BindingContext as UserData);
-					MarkAnswered(this.BindingContext as UserData);
-					this.accept.IsVisible = false;
-					this.reject.IsVisible = false;
-				})
+				Command = new Command(() => this.Answer(true))
 			};
 
 			Grid.SetColumn(this.accept, 3);
+
+			// Takes the place of both buttons once the request is answered. It spans columns 2 and
+			// 3, 58 units together, so a longer text is truncated.
+			this.status = new Label()
+			{
+				FontSize = 12,
+				TextColor = (Color)Application.Current.Resources["Subtitle"],
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalOptions = LayoutOptions.Center,
+				MaxLines = 1,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				IsVisible = false
+			};
+
+			Grid.SetColumn(this.status, 2);
+			Grid.SetColumnSpan(this.status, 2);
 
 			// Column 0 is 50 units for the 40-unit avatar plus a gap, column 1 takes the rest,
 			// column 2 is 34 for reject (24 plus its 10-unit right margin), and column 3 is 24 for
@@ -135,6 +144,7 @@
 			this.container.Children.Add(this.nickname);
 			this.container.Children.Add(this.reject);
 			this.container.Children.Add(this.accept);
+			this.container.Children.Add(this.status);
 
 			this.View = this.container;
 		}
@@ -143,18 +153,37 @@
 		// again later.
 		private static readonly ConditionalWeakTable<UserData, object> answeredRequests = new ConditionalWeakTable<UserData, object>();
 
-		/// <summary>
-		/// Adds the user as a key when absent; a second call for the same user leaves one entry.
-		/// Only the key's presence is read. Keys match by object identity, so a new UserData
-		/// instance for the same person counts as unanswered. An entry goes away once its instance
-		/// is collected.
-		/// </summary>
-		private static void MarkAnswered(UserData user)
+		// Values stored in answeredRequests; only their identity is compared.
+		private static readonly object acceptedAnswer = new object();
+
+		private static readonly object rejectedAnswer = new object();
+
+		/// <summary>
+		/// Adds the user as a key with the given answer when absent; a second call for the same
+		/// user leaves one entry and keeps the first answer. Keys match by object identity, so a
+		/// new UserData instance for the same person counts as unanswered. An entry goes away once
+		/// its instance is collected.
+		/// </summary>
+		private static void MarkAnswered(UserData user, bool accepted)
 		{
 			if (user != null)
 			{
-				answeredRequests.GetValue(user, request => request);
+				answeredRequests.GetValue(user, request => accepted ? acceptedAnswer : rejectedAnswer);
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the user has no entry, true when the request was accepted and false
+		/// when it was rejected.
+		/// </summary>
+		private static bool? FindAnswer(UserData user)
+		{
+			if (answeredRequests.TryGetValue(user, out var answer))
+			{
+				return answer == acceptedAnswer;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -190,6 +219,71 @@
 		}
 
 		/// <summary>
+		/// Texts shown in place of the buttons once a request is answered. A change while an
+		/// answer is shown updates the row at once.
+		/// </summary>
+		public static readonly BindableProperty AcceptedTextProperty =
+			BindableProperty.Create(
+				propertyName: "AcceptedText",
+				returnType: typeof(string),
+				declaringType: typeof(FollowRequestViewCell),
+				defaultValue: "Accepted",
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnAnswerTextChanged);
+
+		public static readonly BindableProperty RejectedTextProperty =
+			BindableProperty.Create(
+				propertyName: "RejectedText",
+				returnType: typeof(string),
+				declaringType: typeof(FollowRequestViewCell),
+				defaultValue: "Rejected",
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnAnswerTextChanged);
+
+		public string AcceptedText
+		{
+			get => (string)this.GetValue(AcceptedTextProperty);
+			set => this.SetValue(AcceptedTextProperty, value);
+		}
+
+		public string RejectedText
+		{
+			get => (string)this.GetValue(RejectedTextProperty);
+			set => this.SetValue(RejectedTextProperty, value);
+		}
+
+		private static void OnAnswerTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (FollowRequestViewCell)bindable;
+			cell.ShowAnswer(cell.shownAnswer);
+		}
+
+		private void Answer(bool accepted)
+		{
+			var user = this.BindingContext as UserData;
+			var command = accepted ? this.AcceptCommand : this.RejectCommand;
+
+			// The command gets null if the context is not UserData. MarkAnswered then records
+			// nothing, but the row still shows the answer until the next binding change.
+			command?.Execute(user);
+			MarkAnswered(user, accepted);
+			this.ShowAnswer(accepted);
+		}
+
+		/// <summary>
+		/// Null shows both buttons and hides the status; an answer hides both buttons and shows
+		/// the matching text.
+		/// </summary>
+		private void ShowAnswer(bool? answer)
+		{
+			this.shownAnswer = answer;
+			this.accept.IsVisible = answer == null;
+			this.reject.IsVisible = answer == null;
+			this.status.IsVisible = answer != null;
+			this.status.Text = answer == null ? null : (answer.Value ? this.AcceptedText : this.RejectedText);
+		}
+
+		/// <summary>
 		/// Runs on first bind and whenever a recycled cell gets a new request; a context that is
 		/// not UserData leaves the row unchanged.
 		/// </summary>
@@ -204,10 +298,9 @@
 				this.publicName.Text = userData.PublicName;
 				this.nickname.Text = $"@{userData.NickName}";
 				// A binding change shows these buttons again unless this request was answered,
-				// so a recycled row can answer its own request.
-				var answered = answeredRequests.TryGetValue(userData, out _);
-				this.accept.IsVisible = !answered;
-				this.reject.IsVisible = !answered;
+				// so a recycled row can answer its own request; an answered request shows its
+				// recorded answer instead.
+				this.ShowAnswer(FindAnswer(userData));
 
 				// The source is cleared before the new one is assigned. The new URI is the fixed
 				// prefix plus the stored avatar value, and an invalid result makes the Uri
